The background shop gives no sign of which backgrounds are already bought. Their buttons still look and act pressable, but pressing them does nothing. I want an optional setting that makes owned backgrounds' buttons non-interactable, so players can see at a glance what they own.

Right now a purchase only flips the "ba" + n flag from 0 to 1 and subtracts the price. Each button is read in Update by comparing its Image's overrideSprite with the pressedSprite. The `== 0` check on the flag stops a repeat charge. Nothing on the button itself changes, though. An owned background's button keeps its normal look and still shows the pressed sprite when tapped, and then nothing happens. From the player's side, owned and unaffordable backgrounds look the same.

I'll add a public bool, DisableOwnedButtons, that defaults to off. When it is on, Update ends by calling a small helper. The helper gathers ShopButton2 to ShopButton15 into an array and sets each button's interactable to whether "ba" + n still reads 0. Index n − 2 matches the documented pairing of button n with key "ba" + n. The refresh runs after all the tier checks, so a button bought this frame is locked in the same frame. The setting is opt-in because the scene might also use these buttons for something after purchase, such as picking the active background. Switching that behaviour on for everyone could break that, so with the flag off every button keeps its current state. I'm not using onClick listeners or separate per-button code: the key pattern is already uniform, and one loop covers all fourteen buttons.

Example: "ba4" is 1 and the option is on. ShopButton4 goes non-interactable, its transition moves to the disabled state, and the pressed-sprite comparison for it can no longer succeed. Today, the same button stays pressable and silently ignores the press. Second example: with 1200 coins the player buys background 5. "ba5" becomes 1, coins drop to 200, and on that same frame ShopButton5 becomes non-interactable.

Edge cases: the flags always exist by the time Update runs, because Start writes any that are missing. Background 1 has no button, so the loop starts at 2. If the option is switched off at runtime, the buttons keep their last interactable state rather than being re-enabled. A test should set "ba7" to 1 and "ba8" to 0, turn the option on, and check that only ShopButton7 is non-interactable.

@@ -10,6 +10,11 @@
     /// from the start.
     /// </summary>
     public Button ShopButton2, ShopButton3, ShopButton4, ShopButton5, ShopButton6, ShopButton7, ShopButton8, ShopButton9, ShopButton10, ShopButton11, ShopButton12, ShopButton13, ShopButton14, ShopButton15;
+    /// <summary>
+    /// When on, buttons of backgrounds already bought are made non-interactable, so the shop shows
+    /// at a glance what is owned. Off by default.
+    /// </summary>
+    public bool DisableOwnedButtons;
     private void Start()
     {
         // Flags are written only when absent, so earlier purchases survive restarts. A value of 1
@@ -181,5 +186,20 @@
 
         }
 
+        if (DisableOwnedButtons)
+        {
+            RefreshOwnedButtons();
+        }
+    }
+    /// <summary>
+    /// Makes button n interactable only while "ba" + n is still 0.
+    /// </summary>
+    private void RefreshOwnedButtons()
+    {
+        Button[] buttons = { ShopButton2, ShopButton3, ShopButton4, ShopButton5, ShopButton6, ShopButton7, ShopButton8, ShopButton9, ShopButton10, ShopButton11, ShopButton12, ShopButton13, ShopButton14, ShopButton15 };
+        for (int n = 2; n <= 15; n++)
+        {
+            buttons[n - 2].interactable = PlayerPrefs.GetInt("ba" + n) == 0;
+        }
     }
 }
